The player tuple list goes wrong when adds and removes do not pair up exactly. Adding an entity that is already in the list stores it a second time, so later removal leaves a stale copy behind. Removing an ID that is not in the list throws, and by then the count has already dropped, so an unrelated player falls off the end. An entity should appear at most once, with a repeated add refreshing its stored components in place, and removing an absent ID should do nothing. Normal adds and removes must behave as before.

The list keeps six parallel arrays packed from slot 0 to Count-1, and everything that reads it trusts Count to say which slots are live. Two paths break that trust. Add never asks whether the entity is already held; it always writes at Count and increments. Remove asks IndexOf for a slot but lowers Count before it has used the answer, and IndexOf returns -1 when nothing matches.

The removal case is the more damaging. Say the list holds IDs 7 and 9 with Count at 2, and Remove(5) is called. The index is -1, Count becomes 1, and the assignment to IDs[-1] throws an IndexOutOfRangeException. If anything above catches that, the list now claims one tuple: entity 9 still sits in slot 1, but slot 1 is no longer live, so IndexOf cannot find it and the next Add writes over it. On an empty list it is worse still, because Count becomes -1 and the following Add tries to write at index -1 and throws as well.

The duplicate case is quieter. Adding entity 7 twice to an empty list gives IDs 7 and 7 with Count at 2. Remove(7) finds slot 0, lowers Count to 1, copies slot 1 over slot 0 and zeroes slot 1. The result is a list that still holds entity 7 after it has been removed, together with the component references cached for it. While both copies are live, per-slot work is probably done twice: PlayerSystem subtracts recoil from the Velocity of the movement stored in a slot, and two slots for one entity would normally share the same movement object.

Both faults come from one missing rule, namely that an ID owns either one slot or none, so I want to settle them together. In Add I look the ID up first. If it is found, I write to that slot; if not, I take the slot at Count, exactly where a new tuple goes today. Count then goes up only when the slot written was the one at Count. With entity 7 added twice, the second call gets index 0, rewrites that slot and leaves Count at 1. Remove(7) then brings Count to 0 and nothing is left over.

I considered simply returning early from Add when the ID is present. That would also prevent the duplicate, but the list caches component references at the time of the add, and an entity whose component has been replaced would keep the old one. Rewriting the slot costs the same five GetComponent calls that Add makes already, and leaves the list matching the latest call. The other option, having Remove clear out every matching slot, would let duplicates live until removal, so any loop over the slots could still see the same player twice.

For Remove I choose to return when the index is negative, before Count is touched. Throwing a clearer exception at that point would keep the list intact too, but the caller wants the entity gone, and it already is. This is a visible difference for anyone who relies on the current IndexOutOfRangeException to detect a mismatch. I think that is unlikely, since the exception leaves the list damaged, but the callers of Remove still have to be checked for it.

The growth check has to follow the chosen slot rather than Count. With four tuples in arrays of length 4, adding one of those four again would enlarge all six arrays under the present condition although no new slot is needed. Comparing the index with IDs.Length avoids that: an existing slot is always below the length, and for a new ID the index equals Count, so a genuine add grows at the same moment as now. The slot for a new entity is also unchanged, so ordering is not affected.

The cost is one linear scan of the live IDs per Add. Remove pays the same scan already, and a list of players is probably short, so I see no reason for a separate lookup table that would have to be kept aligned through every swap. IndexOf itself needs no new logic, only a comment that the first match is now the only one. The class summary and the comments in Add and Remove have to state the new rule as well, because the summary says that Add always writes at Count.

Tests should pin down four things. A repeated add leaves Count unchanged, keeps the entity's slot and picks up a replaced component. One removal after a repeated add leaves no tuple for that ID. Removing an unknown ID, on both a filled and an empty list, throws nothing and leaves Count and the stored IDs alone. A repeated add on a full list does not lengthen the arrays, while a fifth distinct entity still does.

@@ -1,9 +1,10 @@
 /// <summary>
 /// Gathers, per entity, its ID plus LocalInput, PlayerCollider, PlayerState, PlayerMovement and
 /// LocalTimeScale components in six parallel arrays indexed by the same slot. Entries stay packed
-/// in 0 to Count-1: Add writes at Count and then increments it, and Remove moves the last tuple
-/// into the hole. Clear empties the component slots and resets Count, leaving capacity in place for
-/// reuse.
+/// in 0 to Count-1, and an entity ID holds at most one of them: Add writes a new ID at Count and
+/// then increments it, while an ID already present has its slot rewritten in place. Remove moves
+/// the last tuple into the hole, and does nothing for an ID that is not in the list. Clear empties
+/// the component slots and resets Count, leaving capacity in place for reuse.
 /// </summary>
 public class PlayerInputColliderMovementStateTimeList : TupleList
 {
@@ -16,9 +17,14 @@
     
     public override void Add(Entity entity)
     {
-        // Growth happens only when Count equals the current IDs length; all six arrays are
+        // A known ID keeps its slot, so that Count and the order of the tuples do not change;
+        // only a new ID takes the slot at Count.
+        int index = IndexOf(entity.ID);
+        if (index < 0)
+            index = this.Count;
+        // Growth happens only when a new ID finds every slot taken; all six arrays are
         // enlarged together, because IDs.Length alone is what the capacity check reads.
-        if (this.Count >= this.IDs.Length)
+        if (index >= this.IDs.Length)
         {
             ListUtil.EnlargeArray(ref IDs);
             ListUtil.EnlargeArray(ref LocalInputs);
@@ -27,20 +33,27 @@
             ListUtil.EnlargeArray(ref PlayerMovements);
             ListUtil.EnlargeArray(ref LocalTimeScales);
         }
-        // Each component is fetched from the entity once and cached here, so code that iterates
-        // the arrays reads the stored references rather than looking them up again.
-        IDs[this.Count] = entity.ID;
-        LocalInputs[this.Count] = entity.GetComponent<LocalInput>();
-        PlayerColliders[this.Count] = entity.GetComponent<PlayerCollider>();
-        PlayerStates[this.Count] = entity.GetComponent<PlayerState>();
-        PlayerMovements[this.Count] = entity.GetComponent<PlayerMovement>();
-        LocalTimeScales[this.Count] = entity.GetComponent<LocalTimeScale>();
-        this.Count++;
+        // Each component is fetched from the entity once per Add and cached here, so code that
+        // iterates the arrays reads the stored references rather than looking them up again.
+        // Adding an entity again replaces the references cached for it earlier.
+        IDs[index] = entity.ID;
+        LocalInputs[index] = entity.GetComponent<LocalInput>();
+        PlayerColliders[index] = entity.GetComponent<PlayerCollider>();
+        PlayerStates[index] = entity.GetComponent<PlayerState>();
+        PlayerMovements[index] = entity.GetComponent<PlayerMovement>();
+        LocalTimeScales[index] = entity.GetComponent<LocalTimeScale>();
+        // A rewritten slot is already counted.
+        if (index == this.Count)
+            this.Count++;
     }
 
     public override void Remove(int entityID)
     {
         int index = IndexOf(entityID);
+        // Count may drop only when a slot is really vacated; otherwise the last tuple, which
+        // belongs to another entity, would fall out of the live range.
+        if (index < 0)
+            return;
         // After the decrement, Count is the index of the last tuple; the five component arrays are
         // handled in the same way as IDs, so slot i stays aligned everywhere.
         this.Count--;
@@ -62,6 +75,7 @@
     {
         for (int i = 0; i < this.Count; i++)
         {
+            // Add never stores an ID twice, so the first match is the only one.
             if (IDs[i] == id)
                 return i;
         }
